The test for changing an article's average purchase price covers only one situation: article 5 at 2.5, raised to 3.75. It should also cover a price that is lowered, a first price for an article that stands at zero, and a price confirmed with OK without entering anything, each for its own article. A dialog that had to be closed by the time limit must fail the test explicitly, because an unchanged price could otherwise look confirmed.

The test answers the article query with a fixed `fEKNetto` of 2.5, always writes 3.75 into `nudGLD`, and expects exactly these two numbers back. The article key is fixed at 5 in the call and in the check on `@kArtikel`. So only one path through the dialog is exercised, namely raising a price that is already set. A user can just as well lower the price, set a first price where none is recorded, or press OK on the price as shown.

The last of these is the most interesting. If the dialog took its result only from a change in the number box, pressing OK without an entry would lose the current price, and the present test would still pass because it always assigns `preis.Value`. I expect the dialog probably reads the box when OK is pressed, but nothing pins that down today. The new case must therefore leave the box completely alone, since assigning the same value again would blur what is being tested.

All cases share the fake connection, the idle handler, the timer and the cleanup, so I turn the existing method into a parameterised one instead of copying it. Its parameters are the article key, the current price and a nullable entry. A null entry means that nothing is entered, and the expected result is then the current price. The method keeps its name, and its first case carries the values used now.

The unchanged case exposes a weakness in the time limit. The timer closes an open dialog after 60000 milliseconds and relies on some later check to notice what is missing. With 3.75 entered over 2.5, a wrong price has a fair chance of showing up. When the expected price equals the one already displayed, a dialog that ignores OK and is closed by the timer might still hand back the right number. I therefore record that the limit was reached and check this before anything else, so the failure names its cause. The comment on the timer has to say so too.

For article 5 at 2.5 with 3.75 entered, the present lines expect 2.5 displayed and 3.75 returned, and the new lines expect the same. For article 7 at 2.5 with a null entry, the new lines skip the assignment, press OK and expect 2.5 both displayed and returned. The present lines cannot express that case, because they overwrite the box with 3.75 every time. Article 6 goes from 4.5 down to 1.25, and article 8 goes from 0 to 1.25.

The zero case also requires that `angezeigt` really becomes 0, which differs from its starting value of -1, so a dialog that is never reached cannot pass as one showing zero. It assumes that `nudGLD` accepts 0, which is probably so but should be confirmed by running the test. All the prices are exact in binary, so the conversion between `double` and `decimal` brings no rounding into the comparisons. Using a different key per case also makes the check on `@kArtikel` stronger, because a key fixed somewhere along the way would now be noticed.

@@ -12,11 +12,19 @@
     [TestFixture]
     public class ArtikelGLDAendernTests
     {
-        [Test]
-        public void ArtikelGLDAendern_ShowsTheCurrentPrice_AndHandsBackTheOneConfirmed()
+        /// <summary>
+        /// Each case gives the article, its current price and the price entered in the dialog. With null nothing is
+        /// entered, and OK confirms the price as it is shown.
+        /// </summary>
+        [TestCase(5, 2.5, 3.75)] // raised
+        [TestCase(6, 4.5, 1.25)] // lowered
+        [TestCase(7, 2.5, null)] // confirmed unchanged
+        [TestCase(8, 0.0, 1.25)] // first price
+        public void ArtikelGLDAendern_ShowsTheCurrentPrice_AndHandsBackTheOneConfirmed(int kArtikel, double aktuell, double? eingabe)
         {
+            double erwartet = eingabe ?? aktuell;
             var fake = new FakeConnection((sql, parameters) => sql.StartsWith("SELECT cArtNr, fEKNetto FROM dbo.tArtikel", StringComparison.Ordinal)
-                ? FakeConnection.Row("cArtNr", "A-5", "fEKNetto", 2.5)
+                ? FakeConnection.Row("cArtNr", "A-" + kArtikel, "fEKNetto", aktuell)
                 : null);
             prireTec.DB.Verbindung = () => fake;
             decimal angezeigt = -1;
@@ -27,22 +35,30 @@
                     return;
                 var preis = (NumericUpDown)dialog.Controls.Find("nudGLD", true).Single();
                 angezeigt = preis.Value;
-                preis.Value = 3.75m;
+                if (eingabe.HasValue)
+                    preis.Value = (decimal)eingabe.Value;
                 ((privaNix.cylatroDialogFooter)dialog.Controls.Find("dialogFooter", true).Single()).getButton(privaNix.cylatroFooterType.OK).PerformClick();
             };
-            // Bound: a dialog still open after a minute is closed, and the test fails on what is missing.
+            // Bound: a dialog still open after a minute is closed, and the test fails on the elapsed time. An unchanged
+            // price could otherwise look confirmed although OK never closed the dialog.
+            bool abgelaufen = false;
             var zeit = new Timer { Interval = 60000 };
-            zeit.Tick += (sender, e) => Application.OpenForms.OfType<melveFen.Forms.ArtikelVerwaltung.ArtikelGLDAendern>().ToList().ForEach(f => f.Close());
+            zeit.Tick += (sender, e) =>
+            {
+                abgelaufen = true;
+                Application.OpenForms.OfType<melveFen.Forms.ArtikelVerwaltung.ArtikelGLDAendern>().ToList().ForEach(f => f.Close());
+            };
             Application.Idle += idle;
             zeit.Start();
             try
             {
-                int result = new CQuadeDor().CYLATRO_ArtikelGLDAendern("127.0.0.1,1", "Wawi", "sa", "x", 5, 1, out double nGLDNeu);
+                int result = new CQuadeDor().CYLATRO_ArtikelGLDAendern("127.0.0.1,1", "Wawi", "sa", "x", kArtikel, 1, out double nGLDNeu);
 
+                Assert.That(abgelaufen, Is.False, "The dialog was closed by the time limit, not by OK.");
                 Assert.That(result, Is.EqualTo(0));
-                Assert.That(angezeigt, Is.EqualTo(2.5m));
-                Assert.That(nGLDNeu, Is.EqualTo(3.75));
-                Assert.That(fake.Sent("SELECT cArtNr, fEKNetto FROM dbo.tArtikel").Single()["@kArtikel"], Is.EqualTo(5));
+                Assert.That(angezeigt, Is.EqualTo((decimal)aktuell));
+                Assert.That(nGLDNeu, Is.EqualTo(erwartet));
+                Assert.That(fake.Sent("SELECT cArtNr, fEKNetto FROM dbo.tArtikel").Single()["@kArtikel"], Is.EqualTo(kArtikel));
             }
             finally
             {
